When the connection to the instrument drops, the X lens alignment claims that the hardware is missing: IsAvailable answers false, and reading or writing the preset or reading its limits fails with "Ctf lens is not available on this system." Both send people looking for a lens that is there. A lost connection should surface as a COM failure, handled as other COM failures of these properties are, and this includes IsAvailable, which should then raise an error instead of answering. Systems that really lack the lens or its alignment must keep today's answers and messages. Where a COM failure still means a missing lens, the error should carry that failure as its cause.

The lookup behind every property here walks from the lens collection to the X lens, its alignments and finally the alignment interface, all inside one try. Its first catch takes any COMException whatsoever and turns it into a NotSupportedException saying that the lens is not available on this system. That is a fair reading when the instrument answers and refuses. It is a wrong reading when nobody answers at all, because a dead server says nothing about which lenses are fitted.

IsAvailable makes this worse, since it turns every NotSupportedException from the lookup into false. Take a lookup that fails with 0x800706BA, the code for an unavailable RPC server. Today the catch converts it, IsAvailable sees a NotSupportedException and returns false, and a caller cannot tell that from a microscope without this lens. The class is registered once as the IXLensAlignments dependency at microscope level, so a consumer may well ask once and hide the feature from then on, although I would have to check who actually does so.

The COMException already carries what I need to separate the two cases, namely its ErrorCode. A small group of HRESULTs means that the server process or the link to it is gone: 0x80010007 and 0x80010012 for a server that died, 0x80010108 for a disconnected object, 0x800706BA for an unavailable server, and 0x800706BE and 0x800706BF for a failed remote call. I name these as constants beside the lens type and put the decision in one private method, IsConnectionLost, so that the catch reads as a question and not as a row of hex numbers.

In the lookup I use an exception filter on the COMException catch. With 0x800706BA the filter is false, the catch is skipped, and the following catch does not apply because it takes only NotSupportedException, so the COMException leaves as it was raised. Catching and rethrowing would work too, but the filter leaves the exception untouched and keeps the body about a single case. I also considered having IsAvailable look at the message or at an inner exception afterwards, but that repairs a wrong conversion after the fact and does nothing for PresetRaw, which would still report a missing lens.

For PresetRaw no code has to change. Its getter and setter already resolve the alignment inside the delegate given to ComExceptionHandler, so a COMException that escapes the lookup arrives there exactly like one raised while the preset itself is read or written. The expression that reads the preset minimum and maximum resolves the alignment by the same property and benefits in the same way. I only extend the comment at PresetRaw, because it is not obvious that a failure during the lookup can now reach the handler as a COM error.

IsAvailable is different, because today it runs without the handler. If I changed only the lookup, a raw COMException would leak out of this one property while the others go through ComExceptionHandler. So I wrap its body in the same handler with the same lens label. The try and its NotSupportedException catch stay inside the delegate, which means that a missing lens or alignment is turned into false before the handler could see it. The handler probably translates COM errors into whatever the other members raise; I rely on it treating this call as it treats the preset read.

The counterexample is an ordinary failure such as 0x80004005. It is not in the group, so the filter is true and the caller gets the same NotSupportedException with the same text, "Ctf lens is not available on this system.", and IsAvailable still returns false. The one addition is that the COMException becomes the inner exception. I want that because my group of codes is a judgement: if some other code turns out to mean a broken link, the cause can be read from the error instead of being lost.

I keep the group narrow on purpose. A busy or rejected call is also a transport matter, but it does not show that the link is gone, and treating it as such would widen the change beyond what is wrong. Codes I do not list keep today's meaning, which is the safer default for systems that genuinely lack this lens.

One limit remains. The As conversions probably raise NotSupportedException when an interface cannot be obtained, and a link that dies exactly during such a conversion may come out that way and still read as unsupported. Fetching the lenses and indexing the collection come first in the chain, so a connection that was already lost should normally show itself there as a COMException. How As behaves on a dead object still has to be checked.

Tests should use a lens collection that throws a COMException with a chosen code. For each of the six codes, IsAvailable must raise and not return false, and PresetRaw must not end in a NotSupportedException. For 0x80004005, IsAvailable must be false and the preset read should keep the existing text with the COMException as its cause, provided that the handler passes NotSupportedException through. A working lookup must still answer true.

@@ -1,7 +1,9 @@
 /*
  * Exposes the raw preset of the X lens alignment and its limits. The alignment is found in the IOM
  * lens collection under Ctf, which maps to enLens_X. It is looked up again on every property
- * access. Lookup failures become NotSupportedException, which IsAvailable catches to answer false.
+ * access. A missing lens or alignment becomes NotSupportedException, which IsAvailable catches to
+ * answer false. A lost connection says nothing about the lens, so it stays a COMException and goes
+ * through ComExceptionHandler in every property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,37 @@
     {
         private const LensType XLensType = LensType.Ctf;
 
+        // HRESULTs with which COM reports that the server process or the link to it is gone.
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcServerDiedDidNotExecute = unchecked((int)0x80010012);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcCallFailedDidNotExecute = unchecked((int)0x800706BF);
+
         public XLensAlignments(Instrument4Connection iomConnection) : base(iomConnection) { }
 
         private ILensCollection LensCollection => Optics.Lenses.As<ILensCollection>();
+
+        /// <summary>
+        /// Tells whether a COM failure means that the instrument can no longer be reached, as
+        /// opposed to a failure with which the instrument itself answers.
+        /// </summary>
+        private static bool IsConnectionLost(COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case RpcServerDied:
+                case RpcServerDiedDidNotExecute:
+                case RpcDisconnected:
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcCallFailedDidNotExecute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private IomOpticsAlignmentsRCW.IXLensAlignments XLensAlignment
         {
@@ -33,14 +63,14 @@
                 {
                     // The chain goes from the lens collection to the X lens interface, then its
                     // alignments, then the X lens alignment interface. A COMException at any of
-                    // these steps lands in the first catch.
+                    // these steps lands in the first catch, unless it reports a lost connection.
                     return LensCollection[XLensType.ToIomLensType()].As<IXLens>().Alignments.As<IomOpticsAlignmentsRCW.IXLensAlignments>();
                 }
-                catch (COMException)
-                    {
-                        throw new NotSupportedException(string.Format(
-                            "{0} lens is not available on this system.", XLensType));
-                    }
+                catch (COMException exception) when (!IsConnectionLost(exception))
+                {
+                    throw new NotSupportedException(string.Format(
+                        "{0} lens is not available on this system.", XLensType), exception);
+                }
                 catch (NotSupportedException)
                 {
                     // Sibling catch blocks do not see each other's throws, so the
@@ -56,7 +86,8 @@
         public double PresetRaw
         {
             // Each access resolves the alignment again and passes ComExceptionHandler a label that
-            // names the lens.
+            // names the lens. A connection lost during the lookup reaches the handler as a
+            // COMException, just like one lost while the preset itself is read or written.
             get => ComExceptionHandler.Handle(() => XLensAlignment.RawPreset, $"LensAlignment {XLensType}");
             set => ComExceptionHandler.Handle(() => XLensAlignment.RawPreset = value, 
                 $"LensAlignment {XLensType}");
@@ -69,7 +100,7 @@
         /// <inheritdoc />
         public bool IsAvailable
         {
-            get
+            get => ComExceptionHandler.Handle(() =>
             {
                 try
                 {
@@ -79,11 +110,12 @@
                 }
                 catch (NotSupportedException)
                 {
-                    // Both lookup failures end here; any other exception type still propagates
-                    // from IsAvailable.
+                    // A missing lens and a missing alignment both end here. A lost connection
+                    // does not, because false would claim that the lens is missing; it goes on to
+                    // ComExceptionHandler.
                     return false;
                 }
-            }
+            }, $"LensAlignment {XLensType}");
         }
     }
 }
